A record holds the start and finish of a visit and, separately, the hours and minutes spent on site, but nothing ties the two together. Code wanting the time on site as one duration must assemble it itself, and a recorded time longer than the visit goes unnoticed. Let a record give and accept its time on site as a single duration in whole minutes, refusing negative ones. It should also give the length of the visit when known, fill the time on site from it on request, and tell when the recorded time exceeds it. Stored columns and existing members must behave as before.

The record keeps two descriptions of the same visit. StartDateTime and FinishDateTime say when it begins and ends, while HoursOnSite and MinutesOnSite say how long it lasts. All four are plain auto-properties with a Column attribute, so each takes whatever it is given and none knows about the others. A sheet that starts at 08:00, finishes at 10:00 and claims nine hours on site is accepted without any sign that something is off.

The split into hours and minutes is awkward by itself. Anyone who wants to add up, compare or display the time has to combine two integers, and anyone who starts from a duration has to take it apart again. DRSAndTEndOfDay reads HoursOnSite and sets FinishDateTime through its own properties, so this arithmetic would otherwise end up there or further out, probably written more than once. The record owns all four values, so it is the natural place for the sums.

I do not want to touch the storage. The columns are what the table has, and HoursOnSite and MinutesOnSite must stay readable and settable one by one. The class summary already says that only attributed properties take part in LINQ to SQL reads and writes, and that gives me the route: properties without the attribute, worked out from the mapped ones each time they are read. They hold nothing, so they cannot drift away from the columns.

The first piece is the length of the visit, PeriodOnSite, as a nullable TimeSpan. It has to be nullable because the length is not always known. Clear puts dates at DateTime.MinValue, and a new object starts there too, so either date still at that value means nobody has filled it in. Subtracting anyway would give a visit of some two thousand years when only the finish is set, which is worse than no answer. The three condition keys are already Int32? for the same sort of reason, so null fits the class.

A finish before the start also gives null. I considered adding a day in that case, on the theory that it is night work entered with the wrong date, but that would be a guess about what the operative meant. Both values are full dates with times, so a visit across midnight subtracts correctly when it is entered properly. If start and finish are equal the period is zero, not null, because both ends are known.

The second piece is TimeOnSite, which reads and writes the hours and minutes together. Reading builds a TimeSpan from the two integers, so a row holding 1 hour and 90 minutes reads as 2:30. Today that same row offers only the 1 and the 90, and the caller has to notice the carry. Reading leaves the two columns alone; only assigning 2:30 back turns them into 2 and 30.

Writing needs more care. TimeSpan.Hours is only the part left over after whole days, so 26 hours 30 minutes would be stored as 2 and 30 if I used it alone. Casting TotalHours to an integer would work in principle, but it truncates a double, and a value that lands a hair under a whole number would lose an hour. Days times 24 plus Hours stays in integers and gives 26, with Minutes giving 30.

Seconds have no column, so they are dropped rather than rounded. Dropping has a useful consequence: a time filled from the period can never come out longer than the period itself. With rounding, a visit of 7:45:40 would be stored as 7 hours 46 minutes and would then be flagged as exceeding its own length. The comment on the property states the choice so that nobody takes the lost seconds for an accident.

A negative duration is refused with ArgumentOutOfRangeException. The integer properties perform no checks and will keep doing so, since existing code may rely on that, but the combined property is new and has no such past. The check comes before either integer is assigned, so a refused value leaves both columns as they were. Somebody can still put a negative number into HoursOnSite directly, and reading then simply reports a negative duration.

The third piece, IsTimeOnSiteOverPeriod, answers whether the recorded time is longer than the visit. I test only that direction. A shorter recorded time may well be legitimate, for instance because of breaks, so calling any difference an error would probably raise false alarms. When the period is not known the answer is false, because there is nothing to compare against, and the comment says so. In the example above, nine hours against a two-hour period gives true.

The last piece, FillTimeOnSite, copies the period into the hours and minutes. I thought about doing this inside the setters of StartDateTime and FinishDateTime and decided against it. LINQ to SQL sets those properties while it loads a row, and Copy assigns them as well, so automatic filling could overwrite a figure that was entered on purpose, depending on the order of assignment. An explicit call leaves the decision to the caller. It returns false and changes nothing when the period is not known, so a time already entered survives.

Take a start of 4 March 2024 at 22:00 and a finish of 5 March at 05:45:40. On a fresh record today, HoursOnSite and MinutesOnSite stay 0 and 0 until somebody works out the figures. With the new members the period is 7:45:40, filling returns true and stores 7 and 45, and the over-period check gives false. If the finish is left at DateTime.MinValue instead, the period is null, filling returns false, and whatever hours and minutes were there remain.

There are limits I accept. The computed members cannot be used inside a query, since LINQ to SQL has no column to translate them to; the class summary should say this, because the mistake only shows when the query runs. If the database uses some other date as a placeholder for an unset one, the period treats it as real, and that still has to be checked against the data. The subtraction also takes the two clock readings as they stand, so a visit across a clock change is probably an hour out. Clear needs no new statements, only a remark that these values follow from what it resets.

Tests should pin the conversions first: 26:30 stored as 26 and 30, seconds dropped, 1 and 90 read as 2:30, and a negative value throwing with both integers unchanged. For the period I want either date missing, a finish before the start, equal dates and a visit across midnight. For filling, both the successful case and the one that returns false with the existing figures kept. Finally the over-period check at exactly equal length, which must be false, and one minute above it, which must be true.

@@ -4,7 +4,9 @@
  * so whatever value a caller sets is what gets stored. Copy overwrites every mapped property from
  * another TDRS, and Clear resets every mapped property to a fixed empty value, which lets one
  * instance be refilled or reused. Both override members of TMobileAppObject, so code holding only
- * the base type can copy or reset a record without knowing its concrete class.
+ * the base type can copy or reset a record without knowing its concrete class. A few unmapped
+ * members present the visit's start, finish, hours and minutes as durations; they keep no state of
+ * their own, so the columns stored for a row are the same with or without them.
  */
 namespace Valtelix.Mobile.WSMobileAppAPI
 {
@@ -18,7 +20,9 @@
 	/// <summary>
 	/// The Table attribute binds the class to tblDRS, and each property below carries a Column
 	/// attribute naming its column; only attributed properties take part in LINQ to SQL reads and
-	/// writes.
+	/// writes. Properties without the attribute (PeriodOnSite, TimeOnSite and
+	/// IsTimeOnSiteOverPeriod) are worked out from the mapped ones on each read. They have no
+	/// column to translate to, so use them on loaded objects and not inside a LINQ to SQL query.
 	/// </summary>
 	[Table(Name = "tblDRS")]
 	internal class TDRS : TMobileAppObject
@@ -70,6 +74,22 @@
 		[Column(Name = "FinishDateTime")]
 		public DateTime FinishDateTime { get; set; }
 		/// <summary>
+		/// Time between StartDateTime and FinishDateTime, or null when it is not known: either
+		/// date is still DateTime.MinValue, as it is after Clear, or the finish lies before the
+		/// start. Not mapped to a column.
+		/// </summary>
+		public TimeSpan? PeriodOnSite {
+			get {
+				if (this.StartDateTime == DateTime.MinValue || this.FinishDateTime == DateTime.MinValue) {
+					return null;
+				}
+				if (this.FinishDateTime < this.StartDateTime) {
+					return null;
+				}
+				return this.FinishDateTime - this.StartDateTime;
+			}
+		}
+		/// <summary>
 		/// These three keys are Int32? so the column can hold NULL; Clear sets them to null rather
 		/// than 0.
 		/// </summary>
@@ -91,10 +111,46 @@
 		public String CustomerName { get; set; }
 		[Column(Name = "IsJobComplete")]
 		public Boolean IsJobComplete { get; set; }
+		/// <summary>
+		/// HoursOnSite and MinutesOnSite are two parts of one duration, stored in separate columns.
+		/// Neither is checked or adjusted when set on its own; TimeOnSite reads and writes them
+		/// together.
+		/// </summary>
 		[Column(Name = "HoursOnSite")]
 		public Int32 HoursOnSite { get; set; }
 		[Column(Name = "MinutesOnSite")]
 		public Int32 MinutesOnSite { get; set; }
+		/// <summary>
+		/// HoursOnSite and MinutesOnSite as a single duration. Setting it stores whole hours, which
+		/// may be more than 23, and the remaining whole minutes; seconds have no column and are
+		/// dropped, not rounded. A negative duration is refused and leaves both columns as they
+		/// were. Not mapped to a column itself.
+		/// </summary>
+		public TimeSpan TimeOnSite {
+			get {
+				return new TimeSpan(this.HoursOnSite, this.MinutesOnSite, 0);
+			}
+			set {
+				if (value < TimeSpan.Zero) {
+					throw new ArgumentOutOfRangeException("value", "Time on site cannot be negative.");
+				}
+				// Hours alone leaves out whole days, and TotalHours is a double that would have to
+				// be truncated, so the hours are put together from integers.
+				this.HoursOnSite = value.Days * 24 + value.Hours;
+				this.MinutesOnSite = value.Minutes;
+			}
+		}
+		/// <summary>
+		/// True when the recorded TimeOnSite is longer than PeriodOnSite. A shorter time is not
+		/// reported, and the result is false when the period is not known, because there is then
+		/// nothing to compare with. Not mapped to a column.
+		/// </summary>
+		public Boolean IsTimeOnSiteOverPeriod {
+			get {
+				TimeSpan? period = this.PeriodOnSite;
+				return period.HasValue && this.TimeOnSite > period.Value;
+			}
+		}
 		[Column(Name = "Notes")]
 		public String Notes { get; set; }
 		/// <summary>
@@ -208,7 +264,8 @@
 		/// Resets each of the 45 mapped properties: numbers to 0, flags to false, strings to an
 		/// empty string, GUIDs to Guid.Empty, dates to DateTime.MinValue and the three nullable
 		/// keys to null. Because DRSPK returns to 0, a cleared object no longer carries its row
-		/// key.
+		/// key. The unmapped members need no reset of their own: with the dates and numbers
+		/// cleared, PeriodOnSite is null, TimeOnSite is zero and IsTimeOnSiteOverPeriod is false.
 		/// </summary>
 		public override void Clear() {
 			this.DRSPK = 0;
@@ -257,6 +314,24 @@
 			this.DataUUID = Guid.Empty;
 			this.DateModified = DateTime.MinValue;
 		}
+
+		/// <summary>
+		/// Sets HoursOnSite and MinutesOnSite from the time between StartDateTime and
+		/// FinishDateTime, replacing whatever was recorded. It only happens on request, so loading
+		/// or copying a record never overwrites a time that was entered by hand.
+		/// </summary>
+		/// <returns>
+		/// True if the time was set; false if PeriodOnSite is not known, in which case the
+		/// recorded hours and minutes are left as they are.
+		/// </returns>
+		public Boolean FillTimeOnSite() {
+			TimeSpan? period = this.PeriodOnSite;
+			if (!period.HasValue) {
+				return false;
+			}
+			this.TimeOnSite = period.Value;
+			return true;
+		}
 	} // TDRS
 
 }  // Namespace
